The main settings window builds the same informational message box by hand in three places: the USB-removed notice, the USB-added notice and the load-failure notice. Each one repeats the shared error title, the OK button and the asterisk icon. The pair of lines that hides the "unsent changes" label and its send button is also copied in two places. If someone adjusts the style of one notice or the indicator, the other copies can drift out of step. Each of these behaviours should be defined once. Every message text, its timing and the visible behaviour must stay exactly as they are.

The form has three spots that open an OK-only message box. In the device-removal handler the box shows sMsg. In the device-arrival handler it shows the formatted BBMAIN_USBAdded text. In the catch block of BBMainForm_Load it shows the exception text followed by a fixed sentence. All three pass GlobalClass.sErrMsgTitle, MessageBoxButtons.OK and MessageBoxIcon.Asterisk, and all three ignore the returned DialogResult. The only thing that varies is the text. That makes a private method taking one string the natural shape. It keeps the call modal and the arguments identical, and turns each call site into one line that states what is shown.

The change indicator has the same problem on a smaller scale. Load sets lbl_Changes.Visible and btn_SendhandActive.Visible to false before it clears GlobalClass.connectionclosed and GlobalClass.settingschanged. The "send to hand" branch of FormClosing sets the same two properties to false right after Coms.Instance.vSendHandData(). These two controls together form the pending-change marker, so hiding them belongs in one method.

I keep the new methods private and put them beside closeForm at the end of the class. No caller outside the form needs them. The public surface that other parts of the program use does not move: the static USB events, Instance, the constants that the advanced settings designer and Coms read, and the parameterless constructor the tests call. ElectrodeForm already calls a NoChanges method on the instance. That method probably deals with the same indicator, but I leave it alone. Its body may reset more state than these two controls, and folding it in without checking could change what ElectrodeForm sees. For the new method names I pick ones that are unlikely to clash with members defined in the designer half of the partial class, and I keep the "v" prefix the file uses for void helpers.

One design choice is whether the message helper should also take a title or a button set, so it becomes a general wrapper. None of the three sites needs that. The FormClosing prompt that uses OKCancel reads its result to decide whether to cancel, so it stays a direct MessageBox.Show call. Folding it in would mean adding parameters and returning the result just to serve one caller. The CustomMessageBox prompt is a different dialog altogether. The helper therefore covers exactly the fixed title, OK and asterisk combination.

Ordering is the main risk, and I check it at each site. In the removal handler, USBDeviceRemovedEvent is still raised before the box, and the box still comes last in the lambda. In the arrival handler, bUsbMsg is set to true just before the call and back to false after it. Because the helper is a plain synchronous call to the modal MessageBox.Show, the flag stays true for the whole time the box is open. An arrival processed during that modal loop still adds its port, still skips the event and still shows no second box. In Load's catch block, Close() still follows the notice. In FormClosing, the indicator is still hidden after vSendHandData and before the return.

The load-failure text needs care. Today it is string.Format(ex + "…", ""), and the result goes to MessageBox.Show. I pass exactly that expression to the helper, so the formatting step and the text stay as they are. If the exception text contained a stray brace, string.Format would still behave as it does today. I don't touch that here, because the goal is a refactor, not a change to what the user sees.

Here is a worked example. Suppose a device arrives while COMPORTS is not empty and NewDeviceAdded returns "COM7" with bUsbMsg false. Today the handler adds the port, invokes USBDeviceAddedEvent, sets bUsbMsg to true and shows string.Format(BBMAIN_USBAdded, "COM7"). The box has GlobalClass.sErrMsgTitle as caption, an OK button and the asterisk icon, and bUsbMsg goes back to false afterwards. After the change the same happens in the same order, with the same caption, buttons and icon, because the helper passes exactly those arguments.

A second example is removal. Suppose RemoveUSBDevice returns a name whose extracted port equals CurPortName. Today the disconnect handler runs, the port closes, boConnectedToHand becomes false, sMsg becomes the BBMAIN_USBRemove_2 text, the event fires and the box shows sMsg. After the change only the last step is a helper call, and it shows the same sMsg with the same caption and icon.

The comment that says the load-failure text is the one message not taken from LocRM stays true, since the text itself does not change. The comments next to bUsbMsg talk about the "modal MessageBox", and that stays accurate because the helper is the modal MessageBox. The FormClosing comments about the send path don't mention the indicator lines, so they need no adjustment.

A test can pin this down in the existing main form tests, which already construct BBMainForm directly. It would probably check through reflection that lbl_Changes and btn_SendhandActive are hidden once Load has run. It could also check that calling the indicator helper on a form where both controls were made visible hides both. The message helper is harder to test because it is modal, so I rely on review for the order of the arrival and removal handlers.

@@ -493,9 +493,7 @@
                     }
                     // The event is raised in both cases, before the modal box is shown.
                     USBDeviceRemovedEvent?.Invoke();
-                    MessageBox.Show(sMsg,
-                            GlobalClass.sErrMsgTitle, MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
+                    vShowAsteriskNotice(sMsg);
                 }));
             }
             catch
@@ -539,10 +537,8 @@
                 {
                     USBDeviceAddedEvent?.Invoke();
                     bUsbMsg = true;
-                    MessageBox.Show(string.Format(LocRM.GetString("BBMAIN_USBAdded"), sNewDevice),
-                                    GlobalClass.sErrMsgTitle,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
+                    vShowAsteriskNotice(string.Format(LocRM.GetString("BBMAIN_USBAdded"),
+                                                      sNewDevice));
                     bUsbMsg = false;
                 }
             }));
@@ -646,8 +642,7 @@
 
                 // Load always starts with no pending-change indicator and clears the change and
                 // closed-connection flags that FormClosing checks.
-                lbl_Changes.Visible = false;
-                btn_SendhandActive.Visible = false;
+                vHidePendingChangeIndicator();
                 GlobalClass.connectionclosed = false;
                 GlobalClass.settingschanged = false;
 
@@ -670,11 +665,9 @@
             {
                 // Any exception during load shows the exception text with a fixed notice and then
                 // closes the form.
-                MessageBox.Show(string.Format(ex +
+                vShowAsteriskNotice(string.Format(ex +
                                               "There seems to be missing language files, cannot proceed.\n\nPlease contact EvvoDor Healthcare Products GmbH Group for support on this issue.",
-                    ""), GlobalClass.sErrMsgTitle,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
+                    ""));
                 //Closing app
                 Close();
             }
@@ -728,8 +721,7 @@
                         }
                         GlobalClass.CancelTxRxCmd = false;
                         Coms.Instance.vSendHandData();
-                        lbl_Changes.Visible = false;
-                        btn_SendhandActive.Visible = false;
+                        vHidePendingChangeIndicator();
                         return;
                     }
 
@@ -781,6 +773,25 @@
             }));
         }
 
+        /// <summary>
+        /// Shows a modal informational box with the shared error title, an OK button and the
+        /// asterisk icon. It returns only after the user closes the box.
+        /// </summary>
+        private void vShowAsteriskNotice(string sText)
+        {
+            MessageBox.Show(sText, GlobalClass.sErrMsgTitle, MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Hides the label and button that mark settings as changed but not yet sent to the hand.
+        /// </summary>
+        private void vHidePendingChangeIndicator()
+        {
+            lbl_Changes.Visible = false;
+            btn_SendhandActive.Visible = false;
+        }
+
 
 
 
